The experience bar on the player panel jumps straight to its new fill on every player update. After a level-up it often lands lower than before, so a gain looks like a loss, and progress earned while the panel is closed is never seen.

Make the bar move forward visibly when experience is gained, filling up and starting over for each level passed, without dragging on after a big jump. Gains made while the panel is hidden should play once it is open again. The first value and any drop should still appear at once, and the bound experience numbers should stay immediate.

AttributeViewModel.SetupModel computes ExpBar as ExpValue over ExpMaxValue and then writes that ratio straight into the fillAmount of ExpBarImage through PlayerViewModel.Instance. That single assignment is all the bar ever gets. It knows nothing of the previous fill or of the level the previous fill belonged to, so every update is a jump.

The jump is worst exactly when it should feel best. Suppose the player is level 3 with 250 of 1000 experience, so the bar stands at 0.25. The next update says level 4 with 100 of 1000. The present line sets the fill to 0.1, and the bar shrinks from a quarter to a tenth although the player has just levelled. Nothing in the image distinguishes that from losing experience.

The second gap is the hidden panel. OnViewShow and OnViewHide are there as handlers but their bodies are empty, while the fill is written whether or not anyone can look at it. Whatever is earned with the panel closed is already in place when it opens, so the player never sees it move.

What the bar lacks is memory: which level it is currently showing, and which level and fill it is heading for. The shown fill needs no field of its own, because the image already holds it and can be read back. I therefore keep a shown level, a target level and a target fill on PlayerViewModel, next to ExpBarImage, and let SetupModel hand over the level and ratio instead of touching the image. The nested class can call a private method of its enclosing class, so this adds nothing to the public surface.

I could tween the bindable ExpBar property instead, since it raises notifications through its setter. I prefer not to. Anything bound to ExpBar, ExpValue or ExpMaxValue gets the true figures at once today, and a slowly moving ExpBar beside an immediate ExpValue would be inconsistent. The sweep is purely presentation, so it belongs to the image alone. DG.Tweening is already imported, which makes a Sequence the natural tool and spares a hand-written Update loop.

Another tempting shape is one number, level plus fill, with the fractional part shown. It breaks at a completely full bar: a ratio of 1 would display as 0 of the next level. Separate sweeps avoid that. For each level passed, the sequence sweeps from the current fill to 1, then a callback raises the shown level and empties the image, and a last sweep runs from there to the target fill.

With the first example the new code starts at 0.25 on level 3. The sweep to 1 covers three quarters of the bar at 0.6 seconds per full bar, so it takes 0.45 seconds. The bar then empties and climbs to 0.1; by proportion that would be 0.06 seconds, too short to notice, so the minimum of 0.15 applies. The whole movement takes 0.6 seconds and only ever goes forward. A plain gain from 0.25 to 0.75 on one level is a single sweep of 0.3 seconds.

Large jumps need a limit. Going from level 10 to level 20 would otherwise mean ten full laps. Before building the sequence I raise the shown level so that at most three laps remain, in this case starting as if from level 17. The final level and fill are still exact; only the number of repeats is shortened.

Player updates do not always carry new experience. SetupModel also copies Hp and Mp, so an update can easily arrive mid-sweep with the same level and ratio. If that restarted the sequence, the bar would keep rebuilding its motion, so an unchanged target returns early. If the target does change mid-sweep, the running sequence is killed and a new one begins from the fill and level the bar has actually reached. That is why the lap callback updates the shown level as it goes and not in one step at the end.

Not every change is a gain. The first value has nothing to move from, and a lower level, or a lower fill on the same level, should not sweep backwards or pretend to be a lap. Those cases place the bar directly, which is what happens today. I phrase the test as a positive check for a gain, so on an unchanged level a ratio that is not a number, which a zero maximum with zero experience would produce, fails the comparisons and is also placed directly. Clamping the ratio to the 0 to 1 range first keeps the comparison in line with what an Image can hold.

For the closed panel, OnViewHide marks the view as hidden and stops the sequence where it stands. Later gains only move the target. When OnViewShow fires after a hide, the bar plays whatever distance is left, including the rest of an interrupted sweep. I start with the view regarded as not hidden, because a panel that is simply open from the beginning may never raise a show event, and its bar must still respond. If show fires without an earlier hide, the handler returns and leaves a running sequence alone.

Lifetime matters, since a sequence outlives the object whose image it writes. OnDestroy therefore stops it along with the listeners. The completion callback clears the field, so a finished sequence is not kept around and killed later. I also make it independent of the time scale, so that a panel opened while the game is paused still animates.

Outside this class little should be affected. Instance, Panel and ExpBarImage keep their names and types, and I know the point allocation editor goes through Instance.Panel to change pages, which this does not touch. The one visible consequence is that the image trails the bound numbers for a moment. Whether anything else reads the fill of that image still has to be checked, though it seems unlikely. The comments that say SetupModel fills the image need to change with it.

A test should drive successive updates and look at the image. The first update at 0.25 must show 0.25 immediately. Level 3 at 0.25 followed by level 4 at 0.1 must reach 1 before it settles at 0.1, and ExpBar must read 0.1 from the start. Repeating the same update mid-sweep must not set the motion back, and a drop from 0.75 to 0.5 at rest must appear at once. Finally, a gain between hide and show must leave the fill untouched until show finishes, and then arrive at the latest target.

@@ -4,8 +4,9 @@
  * and registers the component as a binding source under its class name. Each PlayerEntity update
  * replaces Model and refreshes the base info, the attributes and experience bar, the gain list and
  * the spell list, in that order. The nested view models raise change notifications through
- * SetProperty. AttributeViewModel.SetupModel reaches back through Instance to fill the experience
- * image, so Awake must have run before any update.
+ * SetProperty. AttributeViewModel.SetupModel reaches back through Instance to move the experience
+ * bar, so Awake must have run before any update. Experience gains are played as a sweep of the bar
+ * image, one lap per level passed, and wait while the view is hidden.
  */
 using System.Linq;
 using DG.Tweening;
@@ -75,8 +76,9 @@
                 ExpValue = player.Exp;
                 // For example, 250 / 1000 gives a fill of 0.25.
                 ExpBar = ExpValue / (float)ExpMaxValue;
-                // Writes the Image directly instead of through a binding.
-                PlayerViewModel.Instance.ExpBarImage.fillAmount = ExpBar;
+                // The Image is moved directly instead of through a binding, so the properties above
+                // hold the true values at once while the bar sweeps towards them.
+                PlayerViewModel.Instance.ShowExpProgress(player.Level, ExpBar);
 
                 AttributeItemHp.CurrentValue = player.Attribute.Hp;
                 AttributeItemHp.MaxValue = player.Attribute.HpMax;
@@ -364,6 +366,30 @@
         public byte LevelUpEffectId;
 
         /// <summary>
+        /// Seconds the experience bar takes to sweep from empty to full.
+        /// </summary>
+        private const float ExpLapDuration = 0.6f;
+        /// <summary>
+        /// Lower limit in seconds for one sweep, so that small gains stay noticeable.
+        /// </summary>
+        private const float ExpMinSweepDuration = 0.15f;
+        /// <summary>
+        /// Most full laps played for one gain, however many levels it spans.
+        /// </summary>
+        private const int MaxExpLaps = 3;
+
+        private Sequence _expBarSequence;
+        private bool _expBarPlaced;
+        private bool _viewHidden;
+        /// <summary>
+        /// Level the bar image currently stands for. It trails _targetExpLevel during a sweep and
+        /// while the view is hidden.
+        /// </summary>
+        private int _shownExpLevel;
+        private int _targetExpLevel;
+        private float _targetExpFill;
+
+        /// <summary>
         /// Instance is set here so it is available before any Start or database event. The
         /// listeners added here are removed in OnDestroy.
         /// </summary>
@@ -398,16 +424,34 @@
             Message.RemoveListener<DBUpdateEvent>(OnDbUpdated);
             _view.ShowBehavior.OnFinished.Event.RemoveAllListeners();
             _view.HideBehavior.OnFinished.Event.RemoveAllListeners();
-        }
-
+            StopExpBar();
+        }
+
+        /// <summary>
+        /// Plays the experience gained since the view was hidden. A show without an earlier hide
+        /// leaves a running sweep alone.
+        /// </summary>
         void OnViewShow()
         {
-
-        }
-
+            if (!_viewHidden)
+            {
+                return;
+            }
+
+            _viewHidden = false;
+            if (_targetExpLevel > _shownExpLevel || _targetExpFill > ExpBarImage.fillAmount)
+            {
+                PlayExpBar();
+            }
+        }
+
+        /// <summary>
+        /// Stops the bar where it stands. OnViewShow plays the rest.
+        /// </summary>
         void OnViewHide()
         {
-
+            _viewHidden = true;
+            StopExpBar();
         }
 
         void SetupEditor()
@@ -416,8 +460,8 @@
         }
 
         /// <summary>
-        /// The base info comes first, then the attributes, which also fill the experience image,
-        /// then the gains and the spells.
+        /// The base info comes first, then the attributes, which also give the experience bar its
+        /// new target, then the gains and the spells.
         /// </summary>
         private void UpdatePlayer()
         {
@@ -451,6 +495,89 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the experience bar a new target. Only a gain is played; the first value and any
+        /// drop are placed at once. An unchanged target does not disturb a running sweep.
+        /// </summary>
+        private void ShowExpProgress(int level, float fill)
+        {
+            fill = Mathf.Clamp01(fill);
+            if (_expBarPlaced && level == _targetExpLevel && fill == _targetExpFill)
+            {
+                return;
+            }
+
+            _targetExpLevel = level;
+            _targetExpFill = fill;
+
+            var gained = level > _shownExpLevel
+                         || (level == _shownExpLevel && fill > ExpBarImage.fillAmount);
+            if (!_expBarPlaced || !gained)
+            {
+                PlaceExpBar();
+            }
+            else if (!_viewHidden)
+            {
+                PlayExpBar();
+            }
+        }
+
+        private void PlaceExpBar()
+        {
+            StopExpBar();
+            _shownExpLevel = _targetExpLevel;
+            ExpBarImage.fillAmount = _targetExpFill;
+            _expBarPlaced = true;
+        }
+
+        /// <summary>
+        /// Sweeps from what the bar shows now to the target, filling it once per level passed.
+        /// </summary>
+        private void PlayExpBar()
+        {
+            StopExpBar();
+            // Skips the oldest levels of a big jump, so the sweep stays short.
+            _shownExpLevel = Mathf.Max(_shownExpLevel, _targetExpLevel - MaxExpLaps);
+
+            // Runs on unscaled time, so the bar also moves while the game is paused.
+            _expBarSequence = DOTween.Sequence().SetUpdate(true);
+            var from = ExpBarImage.fillAmount;
+            for (var level = _shownExpLevel; level < _targetExpLevel; level++)
+            {
+                AppendExpSweep(from, 1f);
+                _expBarSequence.AppendCallback(OnExpLapFinished);
+                from = 0f;
+            }
+            AppendExpSweep(from, _targetExpFill);
+            _expBarSequence.OnComplete(() => _expBarSequence = null);
+        }
+
+        private void AppendExpSweep(float from, float to)
+        {
+            var duration = Mathf.Max((to - from) * ExpLapDuration, ExpMinSweepDuration);
+            _expBarSequence.Append(
+                DOTween.To(value => ExpBarImage.fillAmount = value, from, to, duration).SetEase(Ease.Linear));
+        }
+
+        /// <summary>
+        /// Keeps the shown level in step with the image, so an interrupted sweep can go on from
+        /// where it stopped.
+        /// </summary>
+        private void OnExpLapFinished()
+        {
+            _shownExpLevel++;
+            ExpBarImage.fillAmount = 0f;
+        }
+
+        private void StopExpBar()
+        {
+            if (_expBarSequence != null)
+            {
+                _expBarSequence.Kill();
+                _expBarSequence = null;
+            }
+        }
 
         public void TestUpdate()
         {
